Duplicating an articles list means reading every setting of an existing list and passing all seventeen values back to AddList by hand. Callers want one call that copies a stored list under a new name, and that reports when the source list does not exist.

ArticlesList already covers the usual operations. AddList takes seventeen positional arguments and inserts a row into [Articles_List]. GetArticlesListByID returns the stored row, or null when the id is unknown. Nothing ties the two together. To clone a list, a caller must fetch the row, cast every column and put the values back in the right order. With this many bools in a row, it is easy to swap two flags and never notice.

I want a static CopyList(int id, string newName) that sits next to AddList. It loads the source row through GetArticlesListByID and returns false if that gives null. Otherwise it calls AddList with newName and the stored values, then returns true. I reuse AddList rather than writing a new INSERT ... SELECT. That keeps the column and parameter list in a single place, and SqlInvoker's parameter handling is probably only exercised through the paramList string style the file already uses. The column names I read from the row are exactly the names AddList inserts: its fieldList is paramList with the "@" stripped, so categories, spaging_results, sclickable, readmore_text and so on.

The values come back from a DataRow as object. I convert them with Convert.ToString, Convert.ToInt32 and Convert.ToBoolean, which needs a using System; import at the top of the file. Convert.ToString turns a DBNull text column into an empty string. Convert.ToInt32 and Convert.ToBoolean throw on DBNull, but AddList always writes every numeric and flag column, so rows it created should not hold nulls there. I do not check whether newName is already taken. AddList does not check either, and I keep the same behaviour.

Today, copying list 3 ("Front") takes a GetArticlesListByID call plus a hand-built AddList call. With the new method, CopyList(3, "Front copy") inserts a second row whose settings all match list 3, and GetArticlesListByName("Front copy") finds it. CopyList(999, "X") with no such id returns false and inserts nothing. A test should check both cases, and should compare at least one int column and one bool column between the source row and the copy.

@@ -1,5 +1,6 @@
 namespace ZAdmin
 {
+    using System;
     using System.Data;
     using DataUtils;
 
@@ -24,6 +25,28 @@
             SqlInvoker.ExecuteNonQuery(query, paramList,
                 name, categories, leading, intro, columns, links, ordering, paging, pagingResults, showTitle, titleClickable,
                 showAuthor, showDate, showHits, hitsText, showReadMore, readMoreText);
+        }
+
+        /// <summary>
+        /// Copies an existing articles list under a new name.
+        /// </summary>
+        /// <param name="id">The id of the list to copy.</param>
+        /// <param name="newName">The name of the copy.</param>
+        /// <returns><c>true</c> if the source list exists and was copied; otherwise <c>false</c>.</returns>
+        public static bool CopyList(int id, string newName)
+        {
+            DataRow row = GetArticlesListByID(id);
+            if (row == null)
+            {
+                return false;
+            }
+            AddList(newName, Convert.ToString(row["categories"]), Convert.ToInt32(row["leading"]), Convert.ToInt32(row["intro"]),
+                Convert.ToInt32(row["columns"]), Convert.ToInt32(row["links"]), Convert.ToString(row["ordering"]),
+                Convert.ToBoolean(row["spaging"]), Convert.ToBoolean(row["spaging_results"]), Convert.ToBoolean(row["stitle"]),
+                Convert.ToBoolean(row["sclickable"]), Convert.ToBoolean(row["sauthor"]), Convert.ToBoolean(row["sdate"]),
+                Convert.ToBoolean(row["shits"]), Convert.ToString(row["hits_text"]), Convert.ToBoolean(row["sreadmore"]),
+                Convert.ToString(row["readmore_text"]));
+            return true;
         }
 
         /// <summary>
